When points are awarded while the manager level bar is still animating, the counter and fill jump back to where the interrupted animation began before moving again. They should continue from what is on screen, so quick successive rewards never look like lost points. Loading a player mid-animation must still show exactly the loaded points.

StartManagerPointsTransition opens by setting transitionInProgress to false, whatever was running. Nothing at that point records how far the running animation got: managerPointsStart still holds the value it began from, and updateStartValue is left as it was. The per-frame update probably clears that flag once it has captured the starting fill and sets it again only when an animation finishes, so an interrupted run leaves a stale starting fill too. This is easy to reach, because the reward and achievement code both call this method with a five second duration, and two awards can land within that time.

Suppose the counter is going from 100 to 200 and a call for 300 arrives when t is 0.5. The screen shows about 150, but managerPointsStart is still 100, so the new run drops back to 100 and climbs again. With the change, managerPointsStart becomes 150 before the flag is cleared, and updateStartValue is true, so the fill should also be captured from where it stands. I could ignore or queue the second call instead, but ignoring loses the newer total and queueing delays it, whereas continuing from the current position needs only state the class already has. RoundToInt keeps the field an int. t may be one frame ahead of the last drawn value, which is a negligible step forward, and Lerp clamps it if it has passed 1.

SetManagerPoints needs its own handling, because it writes managerPointsStart and then starts a transition through the same method. If it loaded 500 points during the run above, the carry-over would mix 500 with the old target of 200 and start from 350, while the comment there promises a counter that stays still. So it drops the running transition first, which skips the carry-over, and asks for a fresh starting fill. Its counter therefore starts from 500, as it does today.

A test should interrupt a run halfway and check that neither counter nor fill moves backwards, then call SetManagerPoints mid-run and check that the counter starts at the loaded points. A call made when nothing is running skips both new branches, so ordinary awards start as before.

@@ -73,6 +73,14 @@
 		managerLevelStart = level;
 		managerPointsStart = points;
 
+		// Loaded values replace whatever a running transition was showing, so it is dropped here and
+		// its half-way points are not carried over into the new one.
+		if (transitionInProgress == true)
+		{
+			transitionInProgress = false;
+			updateStartValue = true;
+		}
+
 		managerLevelText.text = managerLevelStart.ToString();
 		// Start and end points are equal, so the counter stays still while the fill moves from its
 		// last value to points / threshold over two seconds.
@@ -82,6 +90,15 @@
 	//called from local methods
 	public void StartManagerPointsTransition(int endPoints, int endLevel, float time)
 	{
+		//interrupted mid animation, so carry on from what the bar shows now
+		if (transitionInProgress == true)
+		{
+			// The counter restarts from its current value, and the flag makes the next update
+			// capture the current fill instead of reusing the interrupted transition's start.
+			managerPointsStart = Mathf.RoundToInt(Mathf.Lerp(managerPointsStart, managerPointsAnimEnd, t));
+			updateStartValue = true;
+		}
+
 		transitionInProgress = false;
 
 		//kick off clan flow if needed
